Raising Length on a MyBitArray only changes the reported count. The word storage stays the same size, so the array claims bits it has no room for, and any bits that do fit in existing words can show leftover values. And, Or and Xor have a related gap: they expect the argument to hold at least as many words as the receiver.

Raising Length should give usable bits that all read as false, with existing bits kept. A shorter argument should count as false past its end. Lowering Length and combining arrays of equal length should behave as they do now.

The Length setter is a bare assignment to m_nbits. The comment on the fields says so openly: m_len and the word storage keep their size. That is harmless when the length goes down, because the storage is then merely larger than needed. When the length goes up it is wrong, because Count and Length report bits that may have no word behind them.

Take an array made for 40 bits. The constructor works out (40 + 31) >> 5, which is 2 words, so there is room for positions 0 to 63. Call SetAll (true) and then set Length to 100. Today Length answers 100 and m_len is still 2. Bit 70 belongs in word 2, which the storage does not have, so touching it probably fails inside MemI, far from the assignment that caused it.

The same example shows a quieter fault. SetAll fills whole words, as its comment admits, so positions 40 to 63 are already set before the length changes. Once Length is 100 those positions count as real, and they read as true although nobody set them. An array that is shortened and later lengthened has the same trouble: whatever sat past the shorter end comes back. Enlarging the storage alone would therefore cure only half of the problem; the bits gained must also be cleared.

I want the setter to do both when the value rises, and to remain a plain assignment otherwise. The new Grow method compares the words needed with m_len, moves the present words into a larger MemI only if they do not fit, and then masks every word against the old m_nbits. In the example WordCount (100) is 4. Word 0 stays -1, word 1 becomes 255, which is bits 32 to 39, and words 2 and 3 are 0. Bit 70 can then be set normally.

The masking needs to know which bits of a given word lie below a bit count, and LiveMask answers that. It gives -1 for a word wholly below the count, 0 for one wholly above, and ~ (-1 << nlive) for the word the count cuts through. I prefer this form to taking a single-bit mask and subtracting one, because with 31 live bits that subtraction starts from the most negative integer and depends on overflow being unchecked. The complement gives the largest positive integer with no arithmetic overflow at all.

The other option is to keep the bits past the end clear at all times, by trimming in SetAll and in every operation. That is a tidy invariant, but it alters the words themselves even for arrays whose length never changes. BitMask takes the words out through CopyTo and builds arrays from an int array, so those words may well end up in saved data. I would rather leave the spare bits of the last word as they are and clear them only at the moment they become real.

And, Or and Xor need attention for the same reason. Each runs over the receiver's m_len words and reads the same positions from _arg, so an argument with fewer words is read past its storage. Once one array can grow, two arrays that began with equal sizes can easily differ, which makes this more likely to happen. It makes sense to settle the meaning now: a position the argument does not have counts as false.

A word-count check alone would not be enough here either. Suppose the receiver has 64 clear bits and the argument has 40 bits, all set by SetAll (true). Both use 2 words, so today Or runs without complaint and returns an array in which positions 40 to 63 are true as well. With WordFor the argument supplies 255 for word 1, and the result is true only for positions 0 to 39. If the argument had 20 bits it would have a single word, and word 1 would simply be taken as 0.

WordFor masks only when the argument's m_nbits is below the receiver's. With equal counts it hands back the stored word untouched, so the result words match today's, spare bits included. A longer argument is also read as it is now, and the result keeps the receiver's length. Equal counts with unequal storage can also occur, since shortening leaves words behind; there the m_len check returns 0 for words the argument lacks, and those lie past the receiver's own end anyway.

One consequence for callers deserves thought. BitMask has a place that inverts a temporary array with Not and then combines it with And, which is a way of removing one set from another. If that temporary were shorter than the receiver, its missing positions would count as false after the inversion, and And would clear them. A caller who wants those positions kept has to lengthen the array before calling Not. I expect the masks there are normally the same size, but that still has to be checked.

The other visible shift is in rebuilding from an int array. BitMask assigns nx * ny to Length, and when the words cover that many bits this only lowers the count, so nothing changes. If the words were too few, the missing cells now read as false, where before they lay outside the storage. That follows directly from the new meaning of Length. I keep the setter free of any size judgement, because a bit array has no means of knowing whether its source was complete.

Tests should pin the 40 to 100 case after SetAll (true): bits 0 to 39 true, 40 to 99 false, and bit 70 settable. Growth within one word, from 5 to 20, should clear positions 5 to 19 without needing new storage, and shortening then lengthening should not revive old bits. Growth from exactly 32 checks the word boundary, and growth from 31 checks the widest partial mask. For the operations I would use the 64 and 40 bit pair, the 20 bit argument, and an equal-length pair whose words are compared through CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Stores bits packed into 32-bit words held in a MemI: bit n sits in word n >> 5 at position n &
  * 31, and the m_mask table gives each position's single-bit mask. BitMask uses it as cell storage.
- * Not, And, Or and Xor return new arrays and leave their operands unchanged.
+ * Not, And, Or and Xor return new arrays and leave their operands unchanged. Raising Length adds
+ * cleared bits, and a shorter argument to And, Or or Xor counts as cleared past its own end.
  */
 using System;
 using Int_32 = System.Int32;
@@ -13,8 +14,9 @@
   public class MyBitArray
   {
     /// <summary>
-    /// m_nbits is the logical bit count and m_len the word count; the Length setter changes only
-    /// m_nbits, so the word storage keeps its size.
+    /// m_nbits is the logical bit count and m_len the word count. Lowering Length changes only
+    /// m_nbits, so the storage may hold more words than m_nbits needs; raising it enlarges the
+    /// storage when the words at hand are too few. Bits past m_nbits have no defined value.
     /// </summary>
     private Int_32 m_nbits;
     private Int_32 m_len;
@@ -28,10 +30,26 @@
         m_mask [ix] = 1 << ix;
     }
 
+    /// <summary>
+    /// Rounds up, so 33 bits need (33 + 31) >> 5 = 2 words.
+    /// </summary>
+    static private Int_32 WordCount (Int_32 _nbit) { return (_nbit + 31) >> 5; }
+
+    /// <summary>
+    /// Mask of the bits in word ix that lie below bit number _nbit.
+    /// </summary>
+    static private Bits_32 LiveMask (Int_32 ix, Int_32 _nbit) {
+      int nlive = _nbit - (ix << 5);
+      if (nlive >= 32)
+        return -1;
+      if (nlive <= 0)
+        return 0;
+      return ~ (-1 << nlive);
+    }
+
     internal MyBitArray (int _nbit) {
       m_nbits = _nbit;
-      // Rounds up, so 33 bits need (33 + 31) >> 5 = 2 words.
-      m_len = (_nbit + 31) >> 5;
+      m_len = WordCount (_nbit);
       m_bits = new MemI (m_len);
     }
 
@@ -65,11 +83,34 @@
     internal Int_32 Count { get { return m_nbits; } }
     internal Int_32 Length {
       get { return m_nbits; }
-      set { m_nbits = value; }
+      set {
+        if (value > m_nbits)
+          Grow (value);
+        m_nbits = value;
+      }
     }
 
     /// <summary>
-    /// Fills whole words, so bits past m_nbits in the last word are set as well.
+    /// Makes room for _nbit bits and clears everything from the present m_nbits on, so that the
+    /// bits gained read as false. The caller updates m_nbits afterwards.
+    /// </summary>
+    private void Grow (Int_32 _nbit) {
+      int nwords = WordCount (_nbit);
+      if (nwords > m_len) {
+        MemI v_bits = new MemI (nwords);
+        for (int ix=0; ix<m_len; ix++)
+          v_bits [ix] = m_bits [ix];
+        m_bits = v_bits;
+        m_len = nwords;
+      }
+      // SetAll, Not or an earlier, larger Length may have left bits set past the old end.
+      for (int ix=0; ix<m_len; ix++)
+        m_bits [ix] &= LiveMask (ix, m_nbits);
+    }
+
+    /// <summary>
+    /// Fills whole words, so bits past m_nbits in the last word are set as well; they are cleared
+    /// again if Length is raised later.
     /// </summary>
     internal void SetAll (bool _val) {
       int val32 = _val ? -1 : 0;
@@ -83,24 +124,36 @@
       return v_res;
     }
     /// <summary>
+    /// Word ix as operand for an array of _nbit bits. Bits that this array lacks count as false;
+    /// if it has at least _nbit bits, the stored word is returned as it is.
+    /// </summary>
+    private Bits_32 WordFor (Int_32 ix, Int_32 _nbit) {
+      if (ix >= m_len)
+        return 0;
+      if (m_nbits < _nbit)
+        return m_bits [ix] & LiveMask (ix, m_nbits);
+      return m_bits [ix];
+    }
+    /// <summary>
     /// Combines word by word over this array's m_len words, reading the same positions from _arg.
+    /// The result has this array's length; a shorter _arg counts as false past its end.
     /// </summary>
     internal MyBitArray And (MyBitArray _arg) {
       MyBitArray v_res = new MyBitArray (this);
       for (int ix=0; ix<m_len; ix++)
-        v_res.m_bits [ix] &= _arg.m_bits [ix];
+        v_res.m_bits [ix] &= _arg.WordFor (ix, m_nbits);
       return v_res;
     }
     internal MyBitArray Or (MyBitArray _arg) {
       MyBitArray v_res = new MyBitArray (this);
       for (int ix=0; ix<m_len; ix++)
-        v_res.m_bits [ix] |= _arg.m_bits [ix];
+        v_res.m_bits [ix] |= _arg.WordFor (ix, m_nbits);
       return v_res;
     }
     internal MyBitArray Xor (MyBitArray _arg) {
       MyBitArray v_res = new MyBitArray (this);
       for (int ix=0; ix<m_len; ix++)
-        v_res.m_bits [ix] ^= _arg.m_bits [ix];
+        v_res.m_bits [ix] ^= _arg.WordFor (ix, m_nbits);
       return v_res;
     }
     /// <summary>
